When something goes wrong partway through a batch of messages, SocketMission loses or repeats the others. If one handler throws, every later message in the same incoming wrap is never dispatched, and the exception escapes from update. A frame that does not parse as a wrap also throws out of update. On the sending side, if a send fails while the cache is being flushed after a connect, requests already sent stay cached and go out again next time. Each message should be handled once, in order, with any failure logged.

Today `handleData` parses the frame with `wrap.Parser.ParseFrom(ms)` and walks `w.Data`, calling the registered `MsgProcess` for each `Any` whose `TypeUrl` is in `mMsgProcessDic`, or logging "is not handled!" when none is. Nothing in that method catches anything. The comment there promises that a type without a handler is skipped "while the rest of the wrap is still processed". That promise does not hold when a handler exists but throws.

Take a wrap carrying two messages, `type.googleapis.com/monopoly.PrisonEvent` then `type.googleapis.com/monopoly.MoneyUpdate`, and say the prison handler hits a NullReferenceException. Today the loop stops at `jj = 0`. The exception leaves `handleData`, then `update`, or the `update` override in GameMission, which calls `handleData` directly. The money update at `jj = 1` is never dispatched. The frame has already been taken from the engine, so the message is gone for good, and all the client gets is an exception in the console with no mention of which message type caused it.

A frame that is not a valid wrap does much the same. `ParseFrom` throws `InvalidProtocolBufferException` out of `update`. There is nothing left to dispatch in that case, but the way it fails is the same: an unhandled exception in the frame loop instead of a clear log line saying a frame was dropped.

The sending side has a matching problem in `onConnectSuccess`. It loops over `mCacheList` by index, sending each entry, and calls `Clear` only after the loop. Suppose the cache holds three requests A, B and C, and `sendData` throws on B. A has already gone to the engine. The exception skips `Clear`, so A, B and C all stay cached, and the next successful connect sends A a second time. The exception also travels back through `startConnect` into whatever `send` call triggered the connect, so a caller asking to send C can get an error that really belongs to B. And after a failed flush the engine can be alive while the cache is not empty. The `else` branch of `send` then sends a new request D straight away, ahead of B and C, which reorders them.

What I want is for one bad frame, handler or send to affect only itself. On the receive side I split `handleData` into three steps: get a wrap, or nothing, from the frame; loop over its messages; dispatch each one. The parse step catches `Google.Protobuf.InvalidProtocolBufferException` only, logs it with the frame length and returns null, and `handleData` returns early on null. I catch that specific type because it is the documented way `ParseFrom` reports bad input. Anything else coming out of the parser would be a different kind of fault, and I would rather not hide it.

Dispatch looks the handler up once with `TryGetValue`, which replaces the `ContainsKey`-then-index pair. The "is not handled!" message stays exactly as it is. The handler call sits in a try that catches `System.Exception`, logs the `TypeUrl` together with the exception, and returns, so the loop goes on to the next `Any`. Catching broadly is deliberate here. Handlers are subclass code, the failure could be anything, and the point is that one handler's fault must not cost the other handlers their messages. The log line names the message type, so the real bug is still easy to find. I use the fully qualified `System.Exception` and `Google.Protobuf.InvalidProtocolBufferException`, the same way the file already spells out `Google.Protobuf.CodedOutputStream`. That means no new `using` lines, and no chance of a name clash with UnityEngine types.

With the new code, the two-message example logs an error naming `type.googleapis.com/monopoly.PrisonEvent` and then dispatches the money update normally. A frame of, say, 12 bytes of garbage produces one error line that mentions 12 bytes, and `update` returns normally. A wrap whose messages all have working handlers dispatches in the same order and with the same calls as before.

On the send side I move the flush into a private method that both `onConnectSuccess` and `send` can call. It reads the head of the cache, calls `sendData`, and removes the entry only after `sendData` returns. If a send throws, it logs the type URL and how many requests are still cached, then stops, leaving the failed request at the front and the rest behind it. For A, B, C with B failing, A is removed, the cache holds B and C in that order, and the next flush starts with B. Nothing is sent twice and nothing is dropped. Today the result is that A, B and C all stay cached and A is repeated.

I considered rethrowing from the flush instead of logging, but the requests in the cache came from earlier `send` calls whose callers have already returned, so there is nobody left to receive the error. The caller of the current `send` should not get an error about someone else's request. So the flush logs, and the failed requests stay cached to be retried. A plain `send` while connected with an empty cache still calls `sendData` directly, so its exceptions reach its own caller exactly as they do now.

To keep order after a failed flush, `send` gets a middle branch. When the engine is alive but `mCacheList` is not empty, the new request is added to the end of the cache and the cache is flushed, instead of jumping ahead. In the example, a new D while B and C are still cached produces B, C, D on the wire. This also means D's own failure, if it happens, is logged by the flush like the others rather than thrown, because D is now queued behind them. I describe that in the comment above `send` next to the existing text about reconnect attempts, and the file header now mentions the dropped-frame and throwing-handler behaviour and that a flush keeps whatever it could not send.

I removed the index-based loop and `Clear` from `onConnectSuccess`. It now just logs and flushes, so it no longer throws into the engine's connect callback when a cached send fails. Subclasses that override `onConnectSuccess` and call the base get the same flush as before. Nothing they register or call changes: `addMsgProcessFunc`, `send`, `handleData`, `update` and the `MsgProcess` delegate keep their signatures, and the dictionary is still keyed by the prefixed URL, so "monopoly.MoneyUpdate" and the other registrations still match incoming messages.

There are edge cases to keep in mind. A flush that keeps failing leaves requests cached while the engine is alive, and later sends pile up behind them. That is intentional: preserving order matters more than getting new requests out quickly, and each failure is logged. The flush always either empties the cache or returns at the first failure, so it cannot loop forever. A handler that itself calls `send` while disconnected still goes through the existing cache-and-connect path, and nothing changes there. An empty wrap still dispatches nothing.

Tests should cover these cases. Feed a `MoneyMission`-style subclass one frame holding two messages where the first handler throws, and check that the second handler still runs and that `handleData` returns normally. Feed it bytes that are not a wrap and check that nothing is dispatched and nothing throws. On the send side, use an engine whose send fails once on the second cached request, and check that after the next connect the requests reach the engine once each, in their original order. A request sent while connected with a non-empty cache should come out after the older cached ones.

@@ -1,9 +1,11 @@
 /*
  * Turns SocketEngine's raw frames into protobuf messages. Each outgoing Any is wrapped alone in a
  * wrap and serialized. Each incoming frame is parsed as a wrap, and every Any in it is dispatched
- * by TypeUrl to a handler a subclass registered through addMsgProcessFunc. Sending while
- * disconnected caches the request and connects, and onConnectSuccess flushes the cache. update has
- * to be called repeatedly, as it handles at most one frame per call.
+ * by TypeUrl to a handler a subclass registered through addMsgProcessFunc. A frame that does not
+ * parse is logged and dropped, and a handler that throws is logged without stopping the rest of
+ * its wrap. Sending while disconnected caches the request and connects, and onConnectSuccess
+ * flushes the cache, keeping whatever it could not send for the next flush. update has to be
+ * called repeatedly, as it handles at most one frame per call.
  */
 using Google.Protobuf.WellKnownTypes;
 using Monopoly;
@@ -77,24 +79,51 @@
     /// </summary>
     protected void handleData(MemoryStream ms)
     {
-        // Null means no frame is waiting. Types without a handler are logged and skipped while the
-        // rest of the wrap is still processed.
+        // Null means no frame is waiting. A frame that does not parse as a wrap is logged and
+        // dropped. Types without a handler, and handlers that throw, are logged and skipped while
+        // the rest of the wrap is still processed.
         if (null == ms)
             return;
 
-        wrap w = wrap.Parser.ParseFrom(ms);
+        wrap w = parseFrame(ms);
+        if (null == w)
+            return;
 
         for (int jj = 0; jj < w.Data.Count; jj++)
         {
-            Google.Protobuf.WellKnownTypes.Any value = w.Data[jj];
-            if (mMsgProcessDic.ContainsKey(value.TypeUrl))
-            {
-                mMsgProcessDic[value.TypeUrl](value);
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("SocketMission -----> MsgType:" + value.TypeUrl + " is not handled!");
-            }
+            dispatch(w.Data[jj]);
+        }
+    }
+
+    private wrap parseFrame(MemoryStream ms)
+    {
+        try
+        {
+            return wrap.Parser.ParseFrom(ms);
+        }
+        catch (Google.Protobuf.InvalidProtocolBufferException e)
+        {
+            UnityEngine.Debug.LogError("SocketMission -----> dropped a frame of " + ms.Length + " bytes that is not a valid wrap: " + e.Message);
+            return null;
+        }
+    }
+
+    private void dispatch(Google.Protobuf.WellKnownTypes.Any value)
+    {
+        MsgProcess func;
+        if (!mMsgProcessDic.TryGetValue(value.TypeUrl, out func))
+        {
+            UnityEngine.Debug.LogError("SocketMission -----> MsgType:" + value.TypeUrl + " is not handled!");
+            return;
+        }
+
+        try
+        {
+            func(value);
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("SocketMission -----> MsgType:" + value.TypeUrl + " handler failed: " + e);
         }
     }
     /// <summary>
@@ -104,11 +133,18 @@
     {
         // connect runs synchronously here and calls onConnectSuccess before returning, which sends
         // this cached request. If connecting fails, the request stays cached for the next
-        // successful connect, and every send while down starts another attempt.
+        // successful connect, and every send while down starts another attempt. While connected,
+        // a request still goes behind any left over from a flush that failed, so they reach the
+        // server in the order they were sent; failures inside a flush are logged, not thrown.
         if (mSocketEngine.isAlive == false)
         {
             this.mCacheList.Add(req);
             this.startConnect();
+        }
+        else if (this.mCacheList.Count > 0)
+        {
+            this.mCacheList.Add(req);
+            this.flushCache();
         }
         else
         {
@@ -132,15 +168,35 @@
         cs.Flush();
         mSocketEngine.send(ms);
     }
+    /// <summary>
+    /// 发送缓存
+    /// </summary>
+    private void flushCache()
+    {
+        // A request leaves the cache only after sendData returns for it. If a send throws, that
+        // request and the ones behind it stay cached in order for the next flush, and the ones
+        // already sent are not sent again. The callers of these requests have already returned,
+        // so the failure is logged instead of being thrown.
+        while (this.mCacheList.Count > 0)
+        {
+            Google.Protobuf.WellKnownTypes.Any req = this.mCacheList[0];
+            try
+            {
+                this.sendData(req);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("SocketMission -----> cached MsgType:" + req.TypeUrl + " could not be sent, " + this.mCacheList.Count + " request(s) kept: " + e);
+                return;
+            }
+            this.mCacheList.RemoveAt(0);
+        }
+    }
     public virtual void onConnectSuccess()
     {
         UnityEngine.Debug.Log("onConnectSuccess");
 
-        for (int i = 0; i < this.mCacheList.Count; i++)
-        {
-            this.sendData(this.mCacheList[i]);
-        }
-        this.mCacheList.Clear();
+        this.flushCache();
     }
     /// <summary>
     /// 连接失败
